The four spawners in SkillsVFX each carry their own copy of the arithmetic that keeps a spawned effect at its prefab's world size under a scaled target, and three of them also repeat the same placement call. The reason for the division is explained in only one of them, and a correction to one copy can easily miss the others. The sizing rule should be stated and explained once, and the shared placement likewise. Every spawner must keep its signature and give the same position, rotation, scale, parenting and lifetime as today.

Each of the four public spawners instantiates a prefab under a target and then overwrites localScale with the prefab's lossy scale divided by the target's, axis by axis. That division is needed because the new object is a child of the target and would otherwise inherit its scale on top of its own. The rule is sound. The trouble is that it is written out four times, three divisions each, with only the source names changing between goInfo.go, vfxInfo.go and go.

Twelve near-identical divisions are easy to get wrong. A y divided by an x in one copy would distort only the effects that go through that spawner, and only under a target that is not uniformly scaled, so it could go unnoticed for a long time. The comment with the worked example sits in ObjectInstantiator alone, so someone reading MeshedParticleInstantiator or InstantiateEffect meets the same expression with no explanation beside it.

There is a second layer of repetition. ObjectInstantiator, NormalParticleInstantiator and MeshedParticleInstantiator all instantiate at target.position plus an offset, with target.rotation, parented to the target, and scale straight afterwards. InstantiateEffect differs: it assigns the offset to localPosition, so there the offset is in the target's local space. Its scaling, however, is exactly the same as in the other three.

That suggests two small helpers rather than one. MatchPrefabScale takes the spawned transform, the prefab's transform and the target, and does nothing but the division. SpawnAtTarget does the world-offset placement with the target's rotation, calls MatchPrefabScale and returns the object. The three similar spawners use SpawnAtTarget, while InstantiateEffect keeps its own placement and calls only MatchPrefabScale. Folding all four into one method would need a rotation argument and a switch for how the offset is read, which would hide a real difference behind parameters.

I also considered letting the shared method detach the object. ObjectInstantiator and NormalParticleInstantiator test leaveParent right after scaling, but MeshedParticleInstantiator goes straight on to fetch its ParticleSystem, and InstantiateEffect decides by keepParented instead. Moving the detach into SpawnAtTarget would start applying leaveParent to meshed effects, which is a change of behaviour and not a tidy-up. Detaching therefore stays with each spawner, after the helper returns, and the order of scaling first and unparenting second is kept.

Take a prefab whose lossy scale is (1, 1, 1) and a target whose lossy scale is (2, 2, 2). Today ObjectInstantiator sets localScale to (0.5, 0.5, 0.5), so the object ends up at world scale 1. With the helper, prefabScale is (1, 1, 1), targetScale is (2, 2, 2), and the same three divisions give (0.5, 0.5, 0.5). A less even case is a prefab of (1, 2, 1) under a target of (2, 4, 0.5): both forms give (0.5, 0.5, 2). An offset of (0, 1, 0) with the target at (3, 0, 0) puts the object at (3, 1, 0) in the three world-offset spawners, before and after.

Reading lossyScale once into a local for each transform, instead of once per axis, cannot alter the result. Nothing between the reads touches the prefab or the target, and assigning the child's localScale does not affect its parent. A target with a zero on some axis still yields a non-finite component, as it does now. I leave that alone, because choosing a fallback size would be a new rule and not a restatement of the existing one.

Compatibility is mostly a matter of leaving the public surface untouched. Several character classes derive from SkillsVFX and call these methods directly, and InstantiateEffect is called both with and without its optional arguments, so all four signatures and the defaults stay. The helpers carry no access modifier, like StopPS, which makes them private. A derived class that happens to have a method of the same name is therefore unaffected, and no new entry point is offered to subclasses.

The worked example about a prefab of scale 1 under a target of scale 2 belongs beside the division, so it moves to MatchPrefabScale, where it covers every spawner. The comment on SpawnAtTarget should say that the offset is in world space, since that is precisely what separates it from InstantiateEffect. The existing comment about setting the parent to null stays where it is, next to the line it describes.

A play mode test could pin this down with a target scaled to (2, 4, 0.5) and rotated away from identity. For each spawner it would check the local scale of the new object against the expected quotients, and for the three world-offset spawners also that position equals target.position plus the offset and that rotation equals the target's. For InstantiateEffect it would check localPosition against the offset instead. One further check, that a meshed effect with leaveParent set is still a child of the target right after spawning, would guard the difference I am deliberately keeping.

@@ -11,13 +11,7 @@
 {
     public void ObjectInstantiator(Transform target, GO goInfo)
     {
-        GameObject go = Instantiate(goInfo.go, target.position + goInfo.offset, target.rotation, target);
-
-        // A prefab of scale 1 under a target of lossy scale 2 gets local scale 0.5, giving world
-        // scale 1.
-        go.transform.localScale = new Vector3(goInfo.go.transform.lossyScale.x / target.lossyScale.x,
-            goInfo.go.transform.lossyScale.y / target.lossyScale.y,
-            goInfo.go.transform.lossyScale.z / target.lossyScale.z);
+        GameObject go = SpawnAtTarget(target, goInfo.go, goInfo.offset);
 
         // Setting parent to null keeps the world pose, so the offset and scale already applied
         // stay.
@@ -28,11 +22,7 @@
 
     public void NormalParticleInstantiator(Transform target, VFX vfxInfo)
     {
-        GameObject go = Instantiate(vfxInfo.go, target.position + vfxInfo.offset, target.rotation, target);
-
-        go.transform.localScale = new Vector3(vfxInfo.go.transform.lossyScale.x / target.lossyScale.x,
-            vfxInfo.go.transform.lossyScale.y / target.lossyScale.y,
-            vfxInfo.go.transform.lossyScale.z / target.lossyScale.z);
+        GameObject go = SpawnAtTarget(target, vfxInfo.go, vfxInfo.offset);
 
         if (vfxInfo.leaveParent) go.transform.parent = null;
 
@@ -60,11 +50,7 @@
 
     public void MeshedParticleInstantiator(Transform target, VFX vfxInfo)
     {
-        GameObject go = Instantiate(vfxInfo.go, target.position + vfxInfo.offset, target.rotation, target);
-
-        go.transform.localScale = new Vector3(vfxInfo.go.transform.lossyScale.x / target.lossyScale.x,
-            vfxInfo.go.transform.lossyScale.y / target.lossyScale.y,
-            vfxInfo.go.transform.lossyScale.z / target.lossyScale.z);
+        GameObject go = SpawnAtTarget(target, vfxInfo.go, vfxInfo.offset);
 
         var ps = go.GetComponent<ParticleSystem>();
         var shape = ps.shape;
@@ -96,15 +82,36 @@
 
         currentGO.transform.localPosition = offset;
 
-        currentGO.transform.localScale = new Vector3(go.transform.lossyScale.x / target.lossyScale.x,
-            go.transform.lossyScale.y / target.lossyScale.y,
-            go.transform.lossyScale.z / target.lossyScale.z);
+        MatchPrefabScale(currentGO.transform, go.transform, target);
 
         if (!keepParented) currentGO.transform.parent = null;
 
         return (currentGO);
     }
     
+    // Spawns the prefab as a child of the target, with the target's rotation and the prefab's
+    // world size. The offset is in world space. Detaching and lifetime are left to the caller.
+    GameObject SpawnAtTarget(Transform target, GameObject prefab, Vector3 offset)
+    {
+        GameObject go = Instantiate(prefab, target.position + offset, target.rotation, target);
+
+        MatchPrefabScale(go.transform, prefab.transform, target);
+
+        return go;
+    }
+
+    // Cancels the target's scale so that a child of it keeps the prefab's world size. A prefab of
+    // scale 1 under a target of lossy scale 2 gets local scale 0.5, giving world scale 1.
+    void MatchPrefabScale(Transform spawned, Transform prefab, Transform target)
+    {
+        Vector3 prefabScale = prefab.lossyScale;
+        Vector3 targetScale = target.lossyScale;
+
+        spawned.localScale = new Vector3(prefabScale.x / targetScale.x,
+            prefabScale.y / targetScale.y,
+            prefabScale.z / targetScale.z);
+    }
+
     IEnumerator StopPS(ParticleSystem ps, float time)
     {
         yield return new WaitForSeconds(time);
